A card lottery draw does not always end, and in local debug mode it does not say what was drawn. When the local roll check refuses a draw, the task neither accepts nor rejects, so whoever waits for it gets no answer. When the check passes, the result claims zero rolls and a default lottery type. On the remote side, a refusal from the server goes through the lottery key check before its return code is looked at. Every refused draw should end in a rejection, whatever key it carries, and a local result should state the requested type and roll count.

The contract I want from this task is simple: once a draw starts, it ends in an accept or a reject, and an accepted result describes the draw that was asked for. The present code breaks the first half in LocalDebugRun and puts it at risk in OnCardLottery_Re, and it breaks the second half in LocalLottery. These are small faults with one theme, so I treat them together.

LocalDebugRun asks LotteryMan.CanRoll and acts only when the answer is Dravonix.Result.Success. There is no branch for any other answer, so the method just returns and neither SetFinishAccept nor SetFinishReject is called. LotteryMan commits this task through CommitWithLocalChangeAndSync and hands a WaitResult back to its own caller, so a task that never finishes probably leaves that wait open for good. Take a ten-roll draw that CanRoll refuses: today nothing at all happens after the check. With the new branch the same draw is rejected straight away.

The rejection needs a code. The remote path rejects with re.retcode, which is the server's number. Casting the Dravonix.Result value into that slot is tempting because it would keep the reason, but it mixes two sets of codes: a client check value could coincide with an unrelated server code and be read as that. I prefer one fixed value, -1, under a name that says it is a local refusal. It is non-zero, so it cannot be mistaken for the accepted retcode. The price is that the exact reason from CanRoll is not carried in the rejection, which I accept for a debug path. Whether anything downstream already gives -1 a special meaning still has to be checked.

Turning the condition around also makes the method easier to follow: the refusal rejects and returns, and the accepted case is the last statement. The null test on the local result can go, because LocalLottery always returns a new object. That test was a second way to leave without finishing, even if it could not be reached. I also call the check's outcome check rather than result, since this class has its own nested Result and the two are easy to confuse.

LocalLottery returns a bare new Result(). Its count is therefore 0 and its lottery_type is whatever the zero value of LotteryType happens to be. For a ten-roll draw that passes CanRoll, the caller gets count 0 where the remote path would give 10; for a single roll it gets 0 instead of 1. LotteryMan takes the result in through RecvLottery, and GUILottery keeps one as well, so wrong values here probably make local debugging behave unlike the real thing. Both facts are already held by the task, so the local result can state them without inventing anything.

I deliberately leave the rest of the local result empty. Cards, items, cost and the VIP free-draw fields come from the server in the remote path, and making up plausible values would be a simulation of the lottery rather than a repair. A local result for ten rolls will thus say count 10 and hold no cards. If the lottery screen steps through cards by count rather than by the list itself, that combination matters, so it is worth a look in LotteryMan and GUILottery before this goes in.

In OnCardLottery_Re the assertion that re.key equals the requested type runs before re.retcode is examined. For an accepted draw that is right, since lottery_type is taken from the key. For a refusal the key is never used, yet it can still get in the way. Suppose the requested type has the value 2 and the reply is a refusal with retcode 5 and key 0. Today the assertion fails first, and if Global.Assert throws, as it probably does, the rejection with 5 is never delivered. With the check inside the accepted branch, the same reply ends in a rejection with 5.

Whether the server really leaves the key unset on refusals has to be confirmed, but the order is wrong either way: a refusal should not depend on a field it does not need. I do not want to drop the assertion, because an accepted reply for another lottery type would file cards under the wrong draw. What is given up is the assertion on refused replies only. I keep the if and else shape of the handler, so the building of the accepted result is left alone.

RemoteTaskBegin works out the roll count again from isTenRoll, although the constructor has already stored it in rollCount. The number sent is the same, 10 or 1, so the request does not change. Using the stored value means the count requested and the count reported, in both paths, come from one place and cannot drift apart. The constructor comment mentions only the reply handler as a user of that value, so it needs to name the request and the local draw too, and the header's description of an empty local result has to be corrected.

Tests should pin the endings first: a local draw that CanRoll refuses is rejected with a non-zero code, and it is not accepted. A local draw that passes should give the requested type with count 10 for ten rolls and 1 for a single one, and empty lists. For the remote handler, a refusal with a mismatching key should be rejected with its own retcode, while an accepted reply with a mismatching key should still trip the assertion.

@@ -1,8 +1,9 @@
 /*
  * Runs a card lottery draw of one or ten rolls for a given lottery type. The server reply becomes
  * cards, items, cost details and VIP free-draw state. The remote path sends the type and roll
- * count and finishes on CardLottery_Re. The local debug path checks LotteryMan.CanRoll and, on
- * Success, finishes with an empty result.
+ * count and finishes on CardLottery_Re. The local debug path checks LotteryMan.CanRoll: on
+ * Success it finishes with a result that carries only the type and roll count, otherwise it
+ * rejects.
  */
 using System.Collections.Generic;
 using LANRAREL.Realm;
@@ -13,6 +14,10 @@
         private readonly LotteryType lotteryType;
         private readonly bool isTenRoll;
         private readonly int rollCount;
+
+        // Reject code for a draw that LotteryMan.CanRoll refuses on the local debug path. It is not
+        // a server retcode, and it is non-zero because zero stands for an accepted draw.
+        private const int LocalRefusedRetcode = -1;
 
         public class Result {
             public LotteryType lottery_type;
@@ -29,44 +34,52 @@
         public TaskCardLottery(LotteryType type, bool isTenRoll) {
             this.lotteryType = type;
             this.isTenRoll = isTenRoll;
-            // The ten-roll flag maps to a count of 10, otherwise 1; the reply handler copies this
-            // value into Result.count.
+            // The ten-roll flag maps to a count of 10, otherwise 1. The request sends this value,
+            // and both the reply handler and the local draw copy it into Result.count.
             this.rollCount = this.isTenRoll ? 10 : 1;
         }
 
         public override void LocalDebugRun() {
             Global.Assert(Bean<GameData>.Instance.HasRole);
                         
-            Dravonix.Result result = Bean<LotteryMan>.Instance.CanRoll(lotteryType, isTenRoll);
-            if (result == Dravonix.Result.Success) {
-                Result re = LocalLottery();
-                if (re != null) {
-                    SetFinishAccept(re);
-                } 
+            Dravonix.Result check = Bean<LotteryMan>.Instance.CanRoll(lotteryType, isTenRoll);
+            if (check != Dravonix.Result.Success) {
+                // A refused draw has to end the task as well, otherwise whoever waits for it
+                // never gets an answer.
+                SetFinishReject(LocalRefusedRetcode);
+                return;
             }
+            SetFinishAccept(LocalLottery());
         }
         
+        // There is no server to draw from, so cards, items, cost and VIP state stay empty. The type
+        // and the roll count are known from the request and are filled in.
         private Result LocalLottery() {
-            return new Result(); 
+            return new Result {
+                lottery_type = lotteryType,
+                count = rollCount,
+            };
         }
 
         protected override void RemoteTaskBegin() {
             BeginCommit(TransactionType.CARD_LOTTERY);
             CardLottery p = new CardLottery { 
                 key = (int)lotteryType,
-                count = isTenRoll ? 10 : 1,
+                count = rollCount,
             };
             Send(p);
             EndCommit();
         }
 
         void OnCardLottery_Re(CardLottery_Re re) {
-            // The reply's key must match the requested lottery type, and lottery_type in the
-            // result is taken from that key.
-            Global.Assert(re.key == (int)lotteryType);
-            // Cost fields and the VIP free-draw time and count are copied as sent; count is the
-            // local rollCount, not a reply field.
+            // The key is checked for accepted draws only: a refusal does not use it, and a stray
+            // key must not keep the task from being rejected.
             if (re.retcode == 0) {
+                // The reply's key must match the requested lottery type, and lottery_type in the
+                // result is taken from that key.
+                Global.Assert(re.key == (int)lotteryType);
+                // Cost fields and the VIP free-draw time and count are copied as sent; count is
+                // the local rollCount, not a reply field.
                 Result result = new Result {
                     cost = re.value,
                     cost_type = (LotteryCostType)re.cost_type,
